The check that decides whether a bolt group is governed by shear or bearing always reduces shear resistance to 0.8 of its value, and so does the resulting group resistance. Designs that call for another reduction, or none at all, cannot use these equations. Callers should be able to state the shear factor for both the comparison and the shear-governed resistance, with or without the existing group multiplier taking effect. The log must show the factor actually used, and must not cite the 0.8 reference page for a caller's own factor. Existing calls must keep their results and log texts.

Condition compares F_bRd with 0.8*F_vRd plus the small margin MathEx.ZERO, and the CalcTrue form that takes a TimesFactor multiplies by the same literal 0.8. The factor is therefore a fixed part of the arithmetic. A caller who wants the full shear resistance, or a different reduction, has no argument through which to say so.

Scaling the input does not get round this cleanly. A caller could pass F_vRd divided by 0.8 to cancel the reduction, and the number would come out right, but the log would then print a shear resistance that the bolt does not have, next to a 0.8 that was never meant to apply. For equations whose purpose is also to leave a readable trace, that is worse than having no option. The factor has to be a value of its own, visible in both the calculation and the text.

Two inputs show the difference. With F_vRd = 100 and F_bRd = 90, the present comparison is 90 against 80 plus the margin, so it is true and shear governs. With a factor of 1 the comparison becomes 90 against 100 plus the margin, which is false, so bearing governs. The option therefore changes which branch a caller takes and not only the size of a result.

The second input stays on the shear branch in both cases. With F_vRd = 100 and F_bRd = 120, both comparisons are true. For TimesFactor = 1 and n = 4, the present product is 1 * 0.8 * 4 * 100, which is 320. With a factor of 1 it is 400. If only one of the two methods took the factor, a caller could decide on one basis and calculate on another, so both need it, and the documentation should tell callers to pass the same value to each.

For Condition I add a form with a third argument, ShearFactor, and let the two-argument form hand over 0.8. There is then a single comparison and a single place that logs it. The same double reaches the same expression, so the outcome for existing callers cannot move. The comparison stays strict and keeps MathEx.ZERO on the threshold, because the margin has nothing to do with which reduction applies.

CalcTrue needs more care with its signature. The obvious shape would be a three-argument form taking n, F_vRd and the factor. The program already calls CalcTrue with connectorNumber, n and FvRd, and connectorNumber is probably an integer. In that case the call would match the existing form better on the second argument and the new one better on the first, and the compiler would reject it as ambiguous.

So I put the factor last in a four-argument form: TimesFactor, n, F_vRd, ShearFactor. No three-argument call can match it, and the order extends the one already in use. A caller with no group multiplier passes 1. An optional parameter on the existing method would read just as well in source, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

The condition log has to follow the factor. Its template contains the literal 0.8 twice, once beside the symbol and once beside the value, so both become a placeholder filled from one extra array entry placed after the outcome. The existing indices then keep their meaning. The default must still print exactly 0.8 with a point, whatever the machine's regional settings, so I format it with the invariant culture. Four decimals are enough: a factor of 1 prints as 1, and a long fraction does not flood the line. The rounding affects only the text, never the arithmetic.

The shear resistance log raises a different question. The writer that already exists ends by citing a reference page, and that page belongs to the 0.8 form. Printing the citation beside a factor of 1 would attribute to the source something it is not cited for here. I therefore leave that writer alone and give the new form its own, which uses the call without a citation, just as the condition log does. A caller who explicitly passes 0.8 also gets no citation, which is reasonable since the factor is then the caller's own statement.

The new writer still asks MustApplyTimesFactor which template to use, so a multiplier of 1 should probably stay out of the equation as it does elsewhere. Its longer template needs fourteen entries, the last being the factor. AddEquationToLog takes the array as a whole and probably just formats it, but one logged run with a real multiplier should confirm that the highest index is accepted.

I do not restrict the range of ShearFactor. A zero or negative value is meaningless in design, but the methods here are plain equations that compute whatever they are given, and choosing a limit would mean inventing a rule that the code does not state. The comments say what the factor multiplies, and the choice stays with the caller. The bearing-governed resistance needs no such argument, since the factor only ever reduces shear.

Tests should first pin the defaults: Condition(90, 100) is true, Condition(80, 100) is false, and the logged comparison still reads 0.8 under a culture that uses a decimal comma. Then they should cover the option: Condition(90, 100, 1) is false, CalcTrue(1, 4, 100, 1) gives 400, and CalcTrue(2, 4, 100, 0.5) also gives 400. With logging on, the four-argument form should show the factor it was given and carry no citation. A compile-time check that a call with two integers and a double still resolves would guard the overload choice.

@@ -5,8 +5,11 @@
  * picks one. Each public method computes first, then writes a readable equation only when
  * IsLogginActive reports logging is on, and always returns the number. Overloads without
  * TimesFactor pass 1 to the log writers so both forms share one template pair.
+ * The shear multiplier is 0.8 unless a caller passes its own ShearFactor to Condition and
+ * CalcTrue; that form of CalcTrue has its own log writer, which cites no reference.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -20,12 +23,12 @@
         /// Logs the comparison and its outcome, e.g. "F_bRd &gt; 0.8*F_vRd → F_bRd-value &gt;
         /// 0.8*F_vRd-value → True", using the boolean converted to text.
         /// </summary>
-        private static void WriteConditionToLog(double F_bRd, double F_vRd, bool Result)
+        private static void WriteConditionToLog(double F_bRd, double F_vRd, double ShearFactor, bool Result)
         {
             // The six fixed tokens take indices 0 to 5, so symbol names and values start at {6};
             // {3} and {5} come from those tokens, and the "{2}[" / "]{2}" wrappers passed to
             // ToSmartString place token {2} around each formatted force.
-            AddEquationToLog("{6}>0.8*{7}{3} ® {3}{8}>0.8*{9}{3} ® {3}{5}{10}{5}",
+            AddEquationToLog("{6}>{11}*{7}{3} ® {3}{8}>{11}*{9}{3} ® {3}{5}{10}{5}",
                 new[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -33,9 +36,17 @@
                     Nomenclature.DisplayName(Symbol.F_v_Rd),
                     (F_bRd).ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     (F_vRd).ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    Convert.ToString(Result)
+                    Convert.ToString(Result),
+                    ShearFactorText(ShearFactor)
                 });
         }
+
+        /// <summary>Formats the shear factor with a decimal point in every culture, e.g. "0.8".</summary>
+        private static string ShearFactorText(double ShearFactor)
+        {
+            return ShearFactor.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Writes the 0.8·n·F_vRd equation. The value of n is printed as a plain integer, while
         /// F_vRd and the result are printed as forces.
@@ -70,6 +81,40 @@
      }
 
         /// <summary>
+        /// Writes the ShearFactor·n·F_vRd equation for a factor chosen by the caller. It cites no
+        /// reference text, because the one in WriteCalcTrueToLog belongs to the 0.8 form.
+        /// </summary>
+        private static void WriteShearFactorCalcTrueToLog(double TimesFactor, int n, double F_vRd, double ShearFactor, double Result)
+        {
+            // The shear factor is the last entry of each array: {13} with TimesFactor, {12} without.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}",
+                    new[]
+                    {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.F_bv_Rd),
+                    (TimesFactor).ToSmartString(General.Core.DataType.NotCare),
+                    Nomenclature.DisplayName(Symbol.n),
+                    Nomenclature.DisplayName(Symbol.F_v_Rd),
+                    Convert.ToString(n),
+                    (F_vRd).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    (Result).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    ShearFactorText(ShearFactor)});
+            else
+                AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}",
+                    new[]
+                    {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.F_bv_Rd),
+                    Nomenclature.DisplayName(Symbol.n),
+                    Nomenclature.DisplayName(Symbol.F_v_Rd),
+                    Convert.ToString(n),
+                    (F_vRd).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    (Result).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    ShearFactorText(ShearFactor)});
+        }
+
+        /// <summary>
         /// Writes the n·F_bRd equation, the counterpart of WriteCalcTrueToLog. The formulas are the
         /// same apart from the 0.8 multiplier and the use of the bearing value.
         /// </summary>
@@ -105,14 +150,23 @@
       /// <summary>Verifies if bearing capacity if greater than shear capacity</summary>
       public static bool Condition(double F_bRd, double F_vRd)
         {
+            return Condition(F_bRd, F_vRd, 0.8);
+        }
+
+        /// <summary>Verifies if bearing capacity is greater than shear capacity times ShearFactor</summary>
+        /// <param name="F_bRd"> bearing resistance </param>
+        /// <param name="F_vRd"> shear resistance </param>
+        /// <param name="ShearFactor"> multiplier of F_vRd; pass the same value to CalcTrue </param>
+        public static bool Condition(double F_bRd, double F_vRd, double ShearFactor)
+        {
             // Strict comparison with MathEx.ZERO added to the threshold, so F_bRd must exceed
-            // 0.8·F_vRd by more than that margin. Example: F_vRd = 100 and F_bRd = 90 give 90 >
-            // 80, which is true. F_bRd = 80 is false.
-            bool Result = F_bRd > 0.8*F_vRd + MathEx.ZERO;
+            // ShearFactor·F_vRd by more than that margin. Example: F_vRd = 100 and F_bRd = 90 are
+            // true for ShearFactor 0.8 (90 > 80) and false for ShearFactor 1.
+            bool Result = F_bRd > ShearFactor*F_vRd + MathEx.ZERO;
             // The result is fixed before logging, so whether logging is on never changes the
             // returned value.
             if (IsLogginActive())
-                WriteConditionToLog(F_bRd, F_vRd, Result);
+                WriteConditionToLog(F_bRd, F_vRd, ShearFactor, Result);
             return Result;
         }
 
@@ -144,6 +198,21 @@
             return Result;
         }
 
+        /// <summary> Bolt group resistance from shear with the caller's own shear factor</summary>
+        /// <param name="TimesFactor"> multiplier of the whole result, 1 for none </param>
+        /// <param name="n"> total number of bolts </param>
+        /// <param name="F_vRd"> shear resistance </param>
+        /// <param name="ShearFactor"> multiplier of F_vRd, the same value as given to Condition </param>
+        /// <returns> ShearFactor*n*Fv,Rd*TimesFactor</returns>
+        public static double CalcTrue(double TimesFactor, int n, double F_vRd, double ShearFactor)
+        {
+            // Example: TimesFactor = 1, n = 4, F_vRd = 100 and ShearFactor = 1 give 400.
+            double Result = TimesFactor * ShearFactor * n * F_vRd;
+            if (IsLogginActive())
+                WriteShearFactorCalcTrueToLog(TimesFactor, n, F_vRd, ShearFactor, Result);
+            return Result;
+        }
+
         /// <summary> Bearing check in tests (280)</summary>
         /// <param name="n"> total number of bolts </param>
         /// <param name="F_bRd"> bearing resistance </param>
